A pitch shifter process taken from the pool is handed over without the block's current settings. A pitch, delay, feedback or mix value set while no process is allocated is skipped, and so is a sample-rate change. Allocation does not make up for either, so the sound may not match the controls. A newly allocated process should immediately carry all four current control values and the current sample rate. A sample-rate change should also leave delay and sample rate based on the same rate. Existing update calls, value conversions and trace texts must stay as they are.

DisposeMenu takes the lock on cancelList, allocates a PitchShifterProcess from the pool and stores it in _pitchShifter. It does nothing else. The process therefore leaves that method with whatever values the pool gave it, and nothing there relates those values to the four controls or to the current sample rate.

The update methods do not close this gap by themselves. OrderDrive, PrintAction, IncreaseProcess, RebuildPartition and HideIcon each test _pitchShifter for null and skip the write when there is no process. That is right at the time of the call, because there is nothing to write to. The skipped value is not remembered as pending, however, so it only reaches the hardware if something calls the same method again after allocation.

The control functions call these update methods on their parent without arguments, presumably when their value changes. The base class may also refresh the functions after an allocation, and I still have to check that. If it does, the extra writes are harmless, because they put the same values into the same properties. If it does not, a process can run with settings that differ from the controls.

Take a pitch control moved to 12 semitones while nothing is allocated. OrderDrive finds a null process and writes nothing. DisposeMenu then allocates one, and under the present lines its Pitch stays at whatever the pool supplied. Under the new lines, DisposeMenu reads the control's value of 12 and sets Pitch to OctaveToLinear(1.0), narrowed to float, before it releases the lock. A feedback value of 50 likewise arrives as 0.5f.

The sample rate has the same gap. If the rate goes from 48000 to 96000 Hz while no process is allocated, mode_SettingsChanged calls PrintAction and HideIcon, and both skip. With the delay control at 10 ms, the next process should get a Delay of 960 samples and a SampleRate of 96000, but the present DisposeMenu writes neither. The new DisposeMenu reads the rate at allocation time, so the process gets both values.

There is a second, smaller weakness in mode_SettingsChanged. PrintAction and HideIcon each take the lock separately and each call GetMasterSampleRate for themselves. If the rate changes between the two calls, the delay can be 480 samples, computed for 48000 Hz, while SampleRate is written as 96000. At that rate, 480 samples last 5 ms instead of 10 ms. A further change event probably repairs this, but the pair is inconsistent until then.

The gap between the two locks also lets SaveFunction or DisposeMenu run in the middle of a rate change. A process allocated at that point would receive the sample rate from HideIcon but not the delay from PrintAction. I want both writes to use one reading of the rate and to happen under one lock. Allocation needs the same guarantee, because it writes the same two values.

The simplest approach would be to call the five public update methods from DisposeMenu while it holds the lock. That would not deadlock, since a C# lock is reentrant for the thread that holds it. It would still read the rate twice, once for the delay and once for SampleRate, so it would carry the mismatch into allocation. It would also repeat the null test for every parameter.

Instead I move each conversion and write into a private method that receives the process: WritePitch, WriteDelay, WriteFeedback, WriteMix and WriteSampleRate. WriteDelay and WriteSampleRate also take the sample rate as a parameter, so the caller decides which reading both of them use. The public methods keep the lock and the null test and then call the matching private method. Passing the process in also makes it plain that these methods expect an allocated process. A comment on the first of them states that the caller must hold the lock on cancelList.

Remembering skipped values and replaying them at allocation would be another option, but it would duplicate state. The controls already hold the current values through CurrentRealValue.RealValue, and GetMasterSampleRate returns the current rate. Reading those sources at allocation is simpler, and it also covers a control that nobody has touched since the block was constructed.

The order of the writes deserves care. A rate change currently writes the delay before the sample rate, and I keep that order in mode_SettingsChanged. DisposeMenu uses the same relative order, with SampleRate written last. I do not know whether the SampleRate setter reacts to the delay that is already stored, so I do not want to introduce a different sequence. Pitch, feedback and mix do not depend on the rate, and a rate change still leaves them alone.

The arithmetic stays as it is: semitones divided by 12 before OctaveToLinear, milliseconds times the rate divided by 1000, and percent divided by 100. The trace texts keep their wording, including the method names they mention. One visible difference is that a successful allocation now produces five verbose trace entries, one per value written. In HideIcon, the condition that tests _pitchShifter for null twice becomes a single test, which has the same meaning.

The _pitchShifter getter yields null if nothing usable was stored, so DisposeMenu must test it after the assignment and skip the writes in that case. A failed allocation then ends as quietly as it does today. The new code also depends on the control functions existing when DisposeMenu runs. They are assigned in the constructor of this class, so I still have to confirm that the base constructor does not trigger an allocation. Reading control values and the sample rate under the lock is nothing new, because the update methods already do so.

A test should set the controls to 12 semitones, 10 ms, 50 percent and 100 percent with no process allocated, then allocate at 48000 Hz. It should expect the pitch for one octave, a Delay of 480, a Feedback of 0.5f, a Mix of 1.0f and a SampleRate of 48000. A second case should change the rate to 96000 with a process allocated and expect a Delay of 960 followed by a SampleRate of 96000, with no new writes to the other three. A third should change the rate while nothing is allocated and check the values after the next allocation. Finally, the public update methods should still do nothing without a process.

@@ -1,10 +1,11 @@
 /*
  * Owns one pitch shifter DSP process and the four controls whose values feed it: pitch, delay,
- * feedback and mix. DisposeMenu allocates the process from the DSP engine's pitch shifter pool,
- * and SaveFunction returns it. Between those calls, the update methods convert each control's
- * current value into DSP units and write it. Every access to the process here happens under a lock
- * on cancelList and is skipped while the process is null. A sample-rate change rewrites the delay
- * and then the sample rate.
+ * feedback and mix. DisposeMenu allocates the process from the DSP engine's pitch shifter pool and
+ * writes every control's current value and the sample rate to it; SaveFunction returns it.
+ * Between those calls, the update methods convert each control's current value into DSP units and
+ * write it. Every access to the process here happens under a lock on cancelList and is skipped
+ * while the process is null. A sample-rate change rewrites the delay and then the sample rate,
+ * both from one reading of the rate.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -76,6 +77,18 @@
             lock (cancelList)
             {                
                 _pitchShifter = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.PitchShifters.Allocate();
+
+                // Updates made while no process was allocated were skipped, so the new process
+                // gets the complete set of current values before the lock is released.
+                if (_pitchShifter != null)
+                {
+                    double sampleRate = GetMasterSampleRate();
+                    WritePitch(_pitchShifter);
+                    WriteFeedback(_pitchShifter);
+                    WriteMix(_pitchShifter);
+                    WriteDelay(_pitchShifter, sampleRate);
+                    WriteSampleRate(_pitchShifter, sampleRate);
+                }
             }
         }
 
@@ -103,97 +116,129 @@
         {
             lock (cancelList)
             {
-                if (_pitchShifter != null && _pitchShifter != null)
+                if (_pitchShifter != null)
+                {
+                    WriteSampleRate(_pitchShifter, GetMasterSampleRate());
+                }
+            }
+        }
+
+        // The Write methods expect an allocated process, and their callers must hold the lock on
+        // cancelList.
+        private void WriteSampleRate(PitchShifterProcess process, double sampleRate)
+        {
+            ((ISampleRateAwareProcess)process).SampleRate = sampleRate;
+            sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "PitchShifterProcessingBlock.UpdateSampleRate() called for \"{0} {1}\". Written DSP value SampleRate={2}",
+                Regularity, Regular, sampleRate);
+        }
+
+        public void OrderDrive()
+        {
+            lock (cancelList)
+            {
+                if (_pitchShifter != null)
+                {
+                    WritePitch(_pitchShifter);
+                }
+            }
+        }
+
+        private void WritePitch(PitchShifterProcess process)
+        {
+            double guiValue = _pitchShifterPitchFunction.CurrentRealValue.RealValue;
+            // Semitones are turned into octaves before the linear conversion: 12 gives
+            // OctaveToLinear(1.0) and -6 gives OctaveToLinear(-0.5). The result is then
+            // narrowed to float.
+            float dspValue = (float)ProcessingBlockUtils.OctaveToLinear(guiValue / 12.0);
+            process.Pitch = dspValue;
+            sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "PitchShifterProcessingBlock.UpdatePitch() called for \"{0} {1}\". GUI value {2} semitones, written DSP value pitch={3}",
+                Regularity, Regular, guiValue, dspValue);
+        }
+
+        public void PrintAction()
+        {
+            lock (cancelList)
+            {
+                if (_pitchShifter != null)
+                {
+                    WriteDelay(_pitchShifter, GetMasterSampleRate());
+                }
+            }
+        }
+
+        private void WriteDelay(PitchShifterProcess process, double sampleRate)
+        {
+            double guiValue = _pitchShifterDelayFunction.CurrentRealValue.RealValue;
+            // Treats the control value as milliseconds and writes a sample count: at 48000
+            // Hz, 10 ms gives 480. Because the result depends on the sample rate, a rate
+            // change reruns this method.
+            double dspValue = (sampleRate * guiValue) / 1000.0;
+            process.Delay = dspValue;
+            sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "PitchShifterProcessingBlock.UpdateDelay() called for \"{0} {1}\". GUI value {2}, written DSP value delay={3}",
+                Regularity, Regular, guiValue, dspValue);
+        }
+
+        public void IncreaseProcess()
+        {
+            lock (cancelList)
+            {
+                if (_pitchShifter != null)
+                {
+                    WriteFeedback(_pitchShifter);
+                }
+            }
+        }
+
+        private void WriteFeedback(PitchShifterProcess process)
+        {
+            double guiValue = _pitchShifterFeedbackFunction.CurrentRealValue.RealValue;
+            // Converts percent to a fraction: 50 gives 0.5f.
+            float dspValue = (float)(guiValue / 100.0);
+            process.Feedback = dspValue;
+            sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "PitchShifterProcessingBlock.UpdateFeedback() called for \"{0} {1}\". GUI value {2}, written DSP value feedback={3}",
+                Regularity, Regular, guiValue, dspValue);
+        }
+
+        public void RebuildPartition()
+        {
+            lock (cancelList)
+            {
+                if (_pitchShifter != null)
+                {
+                    WriteMix(_pitchShifter);
+                }
+            }
+        }
+
+        private void WriteMix(PitchShifterProcess process)
+        {
+            double guiValue = _PitchShifterMixFunction.CurrentRealValue.RealValue;
+            // Uses the same percent scaling as feedback: 100 gives 1.0f.
+            float dspValue = (float)(guiValue / 100.0);
+            process.Mix = dspValue;
+            sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "PitchShifterProcessingBlock.UpdateMix() called for \"{0} {1}\". GUI value {2}, written DSP value mix={3}",
+                Regularity, Regular, guiValue, dspValue);
+        }
+
+        private void mode_SettingsChanged(object sender, EventArgs e)
+        {
+            // The rate is read once and both values are written under one lock, so the delay's
+            // sample count always matches the rate written after it. Pitch, feedback and mix do
+            // not depend on the rate and are not rewritten here.
+            lock (cancelList)
+            {
+                if (_pitchShifter != null)
                 {
                     double sampleRate = GetMasterSampleRate();
-                    ((ISampleRateAwareProcess)_pitchShifter).SampleRate = sampleRate;
-                    sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-                        "PitchShifterProcessingBlock.UpdateSampleRate() called for \"{0} {1}\". Written DSP value SampleRate={2}",
-                        Regularity, Regular, sampleRate);
-                }
-            }
-        }
-
-        public void OrderDrive()
-        {
-            lock (cancelList)
-            {
-                if (_pitchShifter != null)
-                {
-                    double guiValue = _pitchShifterPitchFunction.CurrentRealValue.RealValue;
-                    // Semitones are turned into octaves before the linear conversion: 12 gives
-                    // OctaveToLinear(1.0) and -6 gives OctaveToLinear(-0.5). The result is then
-                    // narrowed to float.
-                    float dspValue = (float)ProcessingBlockUtils.OctaveToLinear(guiValue / 12.0); ;
-                    _pitchShifter.Pitch = dspValue;
-                    sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-                        "PitchShifterProcessingBlock.UpdatePitch() called for \"{0} {1}\". GUI value {2} semitones, written DSP value pitch={3}",
-                        Regularity, Regular, guiValue, dspValue);
-                }
-            }
-        }
-
-        public void PrintAction()
-        {
-            lock (cancelList)
-            {
-                if (_pitchShifter != null)
-                {
-                    double sampleRate = GetMasterSampleRate();
-                    double guiValue = _pitchShifterDelayFunction.CurrentRealValue.RealValue;
-                    // Treats the control value as milliseconds and writes a sample count: at 48000
-                    // Hz, 10 ms gives 480. Because the result depends on the sample rate, a rate
-                    // change reruns this method.
-                    double dspValue = (sampleRate * guiValue) / 1000.0;
-                    _pitchShifter.Delay = dspValue;
-                    sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-                        "PitchShifterProcessingBlock.UpdateDelay() called for \"{0} {1}\". GUI value {2}, written DSP value delay={3}",
-                        Regularity, Regular, guiValue, dspValue);
-                }
-            }
-        }
-
-        public void IncreaseProcess()
-        {
-            lock (cancelList)
-            {
-                if (_pitchShifter != null)
-                {
-                    double guiValue = _pitchShifterFeedbackFunction.CurrentRealValue.RealValue;
-                    // Converts percent to a fraction: 50 gives 0.5f.
-                    float dspValue = (float)(guiValue / 100.0);
-                    _pitchShifter.Feedback = dspValue;
-                    sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-                        "PitchShifterProcessingBlock.UpdateFeedback() called for \"{0} {1}\". GUI value {2}, written DSP value feedback={3}",
-                        Regularity, Regular, guiValue, dspValue);
-                }
-            }
-        }
-
-        public void RebuildPartition()
-        {
-            lock (cancelList)
-            {
-                if (_pitchShifter != null)
-                {
-                    double guiValue = _PitchShifterMixFunction.CurrentRealValue.RealValue;
-                    // Uses the same percent scaling as feedback: 100 gives 1.0f.
-                    float dspValue = (float)(guiValue / 100.0);
-                    _pitchShifter.Mix = dspValue;
-                    sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-                        "PitchShifterProcessingBlock.UpdateMix() called for \"{0} {1}\". GUI value {2}, written DSP value mix={3}",
-                        Regularity, Regular, guiValue, dspValue);
-                }
-            }
-        }
-
-        private void mode_SettingsChanged(object sender, EventArgs e)
-        {
-            // The delay is recomputed first because its sample count is derived from the rate, and
-            // then the new rate is written to the process. Pitch, feedback and mix are not
-            // rewritten here.
-            PrintAction();
-            HideIcon();
+                    WriteDelay(_pitchShifter, sampleRate);
+                    WriteSampleRate(_pitchShifter, sampleRate);
+                }
+            }
         }
     }
 }
